Import parsing stops at the first descriptor that has no lookup table, so modules from linkers that fill in only the address table lose that import and every one after it. These imports should be listed too, with names when a file is read.

The descriptor loop runs only while `OriginalFirstThunk` is non-zero, so it treats a missing lookup table as the end of the list. The lookup table is optional, though: some older linkers leave that field at zero and put the hint/name entries only in the table at `FirstThunk`. Take a descriptor with `OriginalFirstThunk` 0, `Name` 0x3050 and `FirstThunk` 0x2000. Today the loop ends there, the descriptor never reaches `descriptorList`, and the ones behind it are not read at all. If it comes first, the import directory ends up with no tables.

I let the loop also accept a descriptor whose `Name` and `FirstThunk` are both non-zero. Testing only those two fields would be simpler, but it would reject a descriptor that has a lookup table and a zero in one of them, and the present condition accepts that. Adding the case as an alternative keeps everything accepted now, and an all-zero descriptor still ends the list. The example above is now added, and reading goes on to the next descriptor.

The names then have to come from somewhere. In a file, the slots at `FirstThunk` still hold the same entries a lookup table would, so the name walk can start at 0x2000. In a loaded image the loader has overwritten those slots with resolved addresses, and treating them as name RVAs would send reads to meaningless positions. So the walk uses `FirstThunk` only when the stream is a `MappedStream`, which is how file input is read. For a memory image without a lookup table the walk is skipped: the module still gets its table, but `Imports` stays empty. A descriptor with `OriginalFirstThunk` 0x2100 is walked from 0x2100 on either kind of input, as before.

Callers will notice extra import tables whose lookup address is zero, because the `ImportTable` probably just keeps the value it is given. Any code that follows that address without checking it still has to be looked at. A test should pin down a file with such a descriptor placed between two ordinary ones, expecting three tables in order with the middle one's names filled in. A second test should read the same layout as a memory image and expect the middle table to be present without imports.

@@ -304,9 +304,10 @@
         }
 
         /// <summary>
-        /// Reads import descriptors until one has `OriginalFirstThunk` 0. For each descriptor it
-        /// reads the module name, walks the lookup table to build the `Imports`, then walks the
-        /// `FirstThunk` table to record the `BoundThunks`.
+        /// Reads import descriptors until one has neither a lookup table nor a named `FirstThunk`
+        /// table. For each descriptor it reads the module name, walks the lookup table to build the
+        /// `Imports`, then walks the `FirstThunk` table to record the `BoundThunks`. A file's
+        /// `FirstThunk` table stands in for a missing lookup table.
         /// </summary>
         private ImportDirectory LoadImportDirectory(IMAGE_DATA_DIRECTORY importEntry) {
             var stream = this.Stream;
@@ -319,7 +320,8 @@
 
             var descriptorList = new List<IMAGE_IMPORT_DESCRIPTOR>();
             var descriptor = stream.ReadStruct<IMAGE_IMPORT_DESCRIPTOR>();
-            while (descriptor.OriginalFirstThunk != 0) {
+            // Some linkers leave `OriginalFirstThunk` 0 and fill in only the `FirstThunk` table.
+            while (descriptor.OriginalFirstThunk != 0 || (descriptor.Name != 0 && descriptor.FirstThunk != 0)) {
                 descriptorList.Add(descriptor);
                 descriptor = stream.ReadStruct<IMAGE_IMPORT_DESCRIPTOR>();
             }
@@ -343,8 +345,13 @@
                 );
                 directory.ImportTables.Add(table);
 
-                stream.Position = (long)descriptor.OriginalFirstThunk;
-                while (true) {
+                // Only file input is read through a `MappedStream`. In a memory image the loader has
+                // replaced the `FirstThunk` entries with addresses, so without a lookup table the
+                // names cannot be recovered and `Imports` stays empty.
+                var hasLookupTable = descriptor.OriginalFirstThunk != 0;
+                var hasNames = hasLookupTable || stream is MappedStream;
+                stream.Position = hasLookupTable ? (long)descriptor.OriginalFirstThunk : (long)descriptor.FirstThunk;
+                while (hasNames) {
                     // Entries are 8 bytes wide in a `PeModule64` and 4 bytes otherwise; a zero
                     // entry ends the table.
                     var next = is64 ? reader.ReadUInt64() : reader.ReadUInt32();
